A sales order list row carries its ship-to address, shipping details, order references and sales attribution only as separate optional columns. Anything that shows them as one piece of text has to join the parts itself and cope with empty ones, which easily leads to stray commas and repeated names. The row should offer ready, consistently worded text for the order reference, the ship-to address, the chosen shipping, the freight document numbers and the sales source, leaving out whatever is blank. The columns read from the database view and the row's existing data must not change.

The class is a flat row: every value is an auto-property, and the groups that a person reads as one thing are spread over several nullable strings. The ship-to address ends in ToCity, ToState, ToZip and ToCountry, the shipping choice sits in ShippingService and ShippingCarrier next to BOLNumber and ProNumber, and attribution is SalesChannel, ExternalSystem and Brand. Nothing on the row puts any of these together, so each screen or export that wants a single cell probably does it by hand.

Joining by hand goes wrong because every one of those strings is declared nullable. Take a row with ToName "Dock 4", ToAddress null, ToCity "Salem", ToState null, ToZip "97301" and ToCountry holding a single space. Today the row offers only those six raw values, and a plain interpolation with commas gives doubled separators and a dangling one at the end. With the new GetShipToText the same row gives "Dock 4, Salem, 97301".

The most important choice is methods rather than computed properties. ManagerContext exposes this class as a DbSet, and a migration creates a SQL view with the same name, so the properties have to stay in step with the view's columns. A get-only property is normally left alone by the mapping conventions, but it would still be picked up by a JSON serializer and would widen whatever payload carries these rows. A method is invisible to both. I want that reasoning in the class summary, because turning the methods into properties would otherwise look like a harmless tidy-up.

The other candidate is to compose the texts in the SQL view itself. That needs a migration and new mapped columns, and it fixes the separator in the database, where a list cell and a printed label want different ones. Composing on the row costs a few string operations per call and leaves the stored shape untouched. The price is that these texts cannot be filtered or sorted on in the database; queries still have to use the underlying columns, which remain available.

All the texts rest on two small private helpers. Clean turns null, empty or whitespace-only values into null and trims the rest, and JoinPresent joins only what survives. Having blank mean the same thing everywhere is the real point: a column holding a space must behave like a column holding null. When nothing is present the result is an empty string, never null, so a caller can put it straight into a cell. System.Linq supplies what the helpers need, so no further import is required.

For the address I treat the name, street, city line and country as the outer parts and join them with a separator that the caller may choose, a comma and space by default. The city line is built first: state and postal code with a space between them, then the city before them with a comma. Passing a newline for the row above gives "Dock 4" on one line and "Salem, 97301" on the next, because the comma inside the city line is independent of the outer separator. ToPhone stays out, since it is contact data rather than part of an address.

The order reference shows OrderNumber followed by ClientOrderNumber in parentheses. With "SO-100" and "PO-7" that is "SO-100 (PO-7)". If the client's reference is missing, or equal to the order number apart from case and surrounding spaces, repeating it adds nothing, so only the order number is shown. If only the client reference exists, it stands alone without parentheses, which is better than an empty cell for a row that does have an identifier.

Shipping needs a little more care, because service names often already begin with the carrier. With carrier "Parcel" and service "Parcel Ground", a simple join reads "Parcel Parcel Ground"; the new method returns "Parcel Ground". With service "Ground" it returns "Parcel Ground" as well. I compare with a trailing space on both sides, so the carrier has to match whole words: carrier "On" with service "Online" still gives "On Online". When ShippingService is blank, ShipMethod takes its place, as it is probably the nearest description the row has.

The freight numbers get their own text rather than being appended to the shipping text, since they identify documents and not a choice of service. BOLNumber "555" and ProNumber null give "BOL 555", and both together give, for example, "BOL 555, PRO 42". The label is attached only when the number is present, so a bare "PRO" can never appear.

For the sales source I join Brand, SalesChannel and ExternalSystem with a slash and drop repeats regardless of case, since a channel and the system that feeds it can easily carry the same name. Brand null, SalesChannel "Web" and ExternalSystem "web" give just "Web". That removal of repeats belongs only here and not in JoinPresent: an address whose city and state share a name must keep both, and a shared rule would silently swallow one of them.

Tests can build rows directly, with no database. They should pin the fully blank row giving an empty string from every method, whitespace-only parts being skipped, a city equal to its state surviving, the newline separator, the carrier prefix rule in both directions including "On" and "Online", the fallback to ShipMethod, and the reference collapsing when both numbers match. One further check is worth having on the model: the entity's mapped properties should contain none of the composed texts, which guards the decision to use methods.

@@ -1,7 +1,8 @@
 /*
  * Flat read model for one sales order list row: identity, status as number and text, dates, notes,
  * barcode, client reference, custom fields, process, ship-to address and its validation, shipping
- * details, client, line totals and rollup strings, tags and sales attribution.
+ * details, client, line totals and rollup strings, tags and sales attribution. Also composes the
+ * display texts that span several of these columns.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// <summary>
     /// SQL model for order list display.
     /// Maps to the VSalesOrders SQL view for optimized queries.
+    /// Properties are view columns. Composed display texts are methods, so that they are neither
+    /// mapped to a column nor serialized with the row.
     /// </summary>
     public class SalesOrdersView
     {
@@ -41,6 +44,22 @@
         // External reference
         public string? ClientOrderNumber { get; set; }
 
+        /// <summary>
+        /// Order number, followed by the client's reference in parentheses when that differs.
+        /// </summary>
+        public string GetOrderReferenceText()
+        {
+            var own = Clean(OrderNumber);
+            var client = Clean(ClientOrderNumber);
+
+            if (own == null || client == null || string.Equals(own, client, StringComparison.OrdinalIgnoreCase))
+            {
+                return own ?? client ?? string.Empty;
+            }
+
+            return $"{own} ({client})";
+        }
+
         // Custom fields
         public string? CustomField1 { get; set; }
         public string? CustomField2 { get; set; }
@@ -64,6 +83,16 @@
         public string? ToZip { get; set; }
         public string? ToCountry { get; set; }
 
+        /// <summary>
+        /// Ship-to name and address without the blank parts. City, state and zip form one line;
+        /// pass a newline as separator to get a label instead of a single line.
+        /// </summary>
+        public string GetShipToText(string lineSeparator = ", ")
+        {
+            var cityLine = JoinPresent(", ", ToCity, JoinPresent(" ", ToState, ToZip));
+            return JoinPresent(lineSeparator, ToName, ToAddress, cityLine, ToCountry);
+        }
+
         // Validation
         public ShippingAddressValidationStatus? ValidationStatus { get; set; }
         public string? ValidationMessage { get; set; }
@@ -74,6 +103,35 @@
         public string? ShippingCarrier { get; set; }
         public string? BOLNumber { get; set; }
         public string? ProNumber { get; set; }
+
+        /// <summary>
+        /// Carrier and service, or the ship method when there is no service.
+        /// The carrier is not repeated when the service already starts with it.
+        /// </summary>
+        public string GetShippingText()
+        {
+            var carrier = Clean(ShippingCarrier);
+            var service = Clean(ShippingService) ?? Clean(ShipMethod);
+
+            // The trailing spaces make the carrier match whole words only.
+            if (carrier != null && service != null
+                && (service + " ").StartsWith(carrier + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return service;
+            }
+
+            return JoinPresent(" ", carrier, service);
+        }
+
+        /// <summary>
+        /// Labelled BOL and PRO numbers, each only when present.
+        /// </summary>
+        public string GetFreightReferenceText()
+        {
+            var bol = Clean(BOLNumber);
+            var pro = Clean(ProNumber);
+            return JoinPresent(", ", bol == null ? null : $"BOL {bol}", pro == null ? null : $"PRO {pro}");
+        }
 
         // Client
         public string? Client { get; set; }
@@ -100,5 +158,24 @@
         public string? SalesChannel { get; set; }
         public string? ExternalSystem { get; set; }
         public string? Brand { get; set; }
+
+        /// <summary>
+        /// Brand, channel and external system, naming each distinct value once.
+        /// </summary>
+        public string GetSalesSourceText()
+        {
+            var sources = new[] { Brand, SalesChannel, ExternalSystem }
+                .Select(Clean)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return JoinPresent(" / ", sources);
+        }
+
+        // Helpers for composed texts
+        private static string? Clean(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        private static string JoinPresent(string separator, params string?[] parts) =>
+            string.Join(separator, parts.Select(Clean).Where(part => part != null));
     }
 }
